Images that cannot be embedded unchanged, such as PNGs with an alpha channel, are written with their samples deflated exactly as they lie in memory. Photographic content and soft alpha gradients compress poorly that way, so a document full of such images grows much larger than it has to. Callers should be able to ask for PNG row prediction on these images, for the color data and the soft mask alike, and get it only where it makes the compressed data shorter. Pixels must come out identical, and anyone who does not ask keeps today's output.

There are two ways an image gets into the PDF here, and they differ in how well they compress. When the IDAT data is embedded as is, the stream dictionary carries DecodeParms with Predictor 15, so the row filters chosen by whoever made the PNG keep working. When `_decoded` is set, the color goes out as `Deflate(decoded.Color)` and the mask as `Deflate(_decoded.Alpha)`, with no predictor at all.

That second path is the weak one. Deflate finds repeated byte sequences, and a smooth gradient or a photo has few of them in its plain samples. What such an image does have is small differences between neighbouring pixels, and only a predictor turns those into repetition. So a PNG that merely gains an alpha channel probably loses much of its compression on the way into the document.

A small example shows it. Take an alpha plane 256 pixels wide and 2 high, where each row runs from 0 to 255. Today the 512 bytes go to Deflate as they are. The first row holds 256 distinct values, so it has no repeats to exploit and costs about one byte per pixel; only the second row collapses into a match.

With row prediction the first row is best served by filter 1, the difference to the left neighbour. It becomes the filter byte 1, then 0, then 255 times the value 1. The second row equals the one above it, so filter 2 gives the filter byte 2 followed by 256 zeros. That is 514 bytes before compression, two more than now, but almost all of it is two long runs, and Deflate shrinks those to very little.

For choosing the filter per row I use the usual heuristic for PNG encoders: treat each difference as a signed byte, add up the magnitudes and take the filter with the smallest total. In the example the first row scores 16384 unfiltered and 255 with filter 1. Filter 4 also scores 255 there, but only a strictly smaller sum replaces the current choice, so the lower number stays and the result is deterministic. In the second row filter 2 reaches 0, and nothing can beat that.

The heuristic is not always right. Palette indices have no numeric closeness, and a hard-edged mask may already compress very well as plain bytes. I could exclude Indexed images by rule, but that would not cover the mask case and would miss palettes that happen to be ordered. Deflating both forms and keeping the filtered one only when it is strictly shorter covers every case without guessing. Color and mask each make that decision separately, so one can carry a predictor while the other does not.

The price is time: a second Deflate run and five filter passes per row. That is one reason not to switch this on for everybody. The other is that the stream contents change, and code that inflates a color stream and compares it with raw samples would stop matching. So it has to be something the caller asks for.

As for how to ask, extra parameters on `Embed` or `BuildXObject` would probably pull in the raster image interface and its other implementations, which know nothing about PNG filters. Callers create these images through `PngImage.Parse(data)` and `PngImage.FromSamples(...)`, and both calls should stay as they are. A method `WithRowFilters` on the image that returns a copy with the setting on leaves them alone and works after either one. The constructor takes the setting as an optional last parameter that defaults to false, so the existing constructions keep their meaning.

For an image whose IDAT is embedded as is, the request has nothing to do, because its rows already carry PNG filters. There `WithRowFilters` returns the same instance, as it does when the setting is already on. Refusing with an exception would force callers to check `IsDecoded` first, for no benefit.

Both compressed streams then go through one helper that takes the dictionary, the samples, the width, the height and the component count. It adds DecodeParms only if the filtered data wins, so the dictionary always describes the bytes it accompanies. The raw path and the helper build that dictionary in one shared function; for a 100-pixel-wide 8-bit RGB image the raw path still writes Predictor 15, Colors 3, BitsPerComponent 8 and Columns 100.

The comparison looks only at the compressed bytes. The DecodeParms entry itself takes some dozens of characters, so for a tiny icon a saving of a few bytes can be eaten up by the dictionary. I accept that, because the option is aimed at large images, and a threshold would need knowledge of how dictionaries are serialized. A single RGB pixel of 200, 100, 50 should stay unfiltered anyway: it has no neighbours, so filtering only puts a zero byte in front.

The edges of the image need care. The first row has nothing above it and the first pixel nothing to its left, and PNG defines those neighbours as zero. The left neighbour is the same component of the previous pixel, so the distance is 3 bytes for RGB and 1 for gray, palette and mask. The Paeth choice has to break ties in the order left, above, above-left, or a reader would reconstruct different values. All differences wrap modulo 256. If there are no samples at all, filtering is skipped, which also keeps the row length calculation within the size of the sample array.

Tests should first pin the round trip: inflate the color and mask streams of an image with the setting on, undo the filters wherever DecodeParms is present, and compare with the original samples. The images should include RGB with alpha, a gray gradient and a palette image, and be wide enough that filters 3 and 4 also occur. The 256 by 2 gradient is a good exact case, since its filtered form can be written down by hand.

The other side needs pinning too. Without the request, a decoded image must have no DecodeParms and must inflate directly to its samples. An embedded-as-is image must come back as the same instance and keep its predictor dictionary. And with the request, no stream's data may be longer than without it. The comments at the top and on the color stream builder also need to mention the option, because they describe the compression as plain Deflate done once per call.

@@ -5,7 +5,8 @@
  * once into PngDecodedSamples. FromSamples takes the decoded path directly from caller-supplied
  * 8-bit samples. Embed writes a decoded image with alpha as two indirect objects, a color image
  * and a gray image referenced as its SMask, both compressed by Deflate; any other image becomes a
- * single object.
+ * single object. WithRowFilters makes the decoded path try PNG row filters before Deflate and
+ * keep them for each stream that gets shorter.
  */
 using System.IO.Compression;
 using AlnoTo.Imaging;
@@ -31,8 +32,14 @@
     /// <summary>Decoded samples for PNGs that cannot be embedded
     /// unchanged; null when the IDAT data is embedded as is.</summary>
     private readonly PngDecodedSamples? _decoded;
+    /// <summary>
+    /// True when decoded samples may be written with PNG row filters; it has no meaning for images
+    /// whose IDAT data is embedded as is.
+    /// </summary>
+    private readonly bool _filterRows;
     private PngImage(int width, int height, int bitDepth, int colorType,
-        byte[] idat, byte[] palette, PngDecodedSamples? decoded)
+        byte[] idat, byte[] palette, PngDecodedSamples? decoded,
+        bool filterRows = false)
     {
         Width = width;
         Height = height;
@@ -41,6 +48,7 @@
         _idat = idat;
         _palette = palette;
         _decoded = decoded;
+        _filterRows = filterRows;
     }
     public int Width { get; }
     public int Height { get; }
@@ -69,6 +77,17 @@
         // as they are, with no inflating or re-encoding.
         return new PngImage(png.Width, png.Height, png.BitDepth, png.ColorType,
             png.Idat, png.Palette, null);
+    }
+    /// <summary>Returns this image with PNG row filters enabled for its
+    /// decoded color and alpha data. Each stream uses them only if its
+    /// compressed data gets shorter; the pixels stay the same.</summary>
+    public PngImage WithRowFilters()
+    {
+        // IDAT data that is embedded as is already carries the filters of the PNG.
+        if (_decoded == null || _filterRows)
+            return this;
+        return new PngImage(Width, Height, BitDepth, ColorType,
+            _idat, _palette, _decoded, true);
     }
     public PngDecodedSamples DecodeSamples()
     {
@@ -128,7 +147,7 @@
         // the reference to it.
         if (_decoded != null)
         {
-            return BuildDecodedColorStream(_decoded, null);
+            return BuildDecodedColorStream(_decoded, null, _filterRows);
         }
 
         // Colors tells the predictor how many components each pixel has: 3 for RGB, and 1 for gray
@@ -153,13 +172,7 @@
             ["ColorSpace"] = colorSpace,
             ["BitsPerComponent"] = new PdfInteger(BitDepth),
             ["Filter"] = new PdfName("FlateDecode"),
-            ["DecodeParms"] = new PdfDictionary
-            {
-                ["Predictor"] = new PdfInteger(15),
-                ["Colors"] = new PdfInteger(components),
-                ["BitsPerComponent"] = new PdfInteger(BitDepth),
-                ["Columns"] = new PdfInteger(Width),
-            },
+            ["DecodeParms"] = PredictorParms(components, BitDepth, Width),
         }, _idat);
     }
     /// <summary>Embeds the image data and, if present, its gray SMask
@@ -184,7 +197,7 @@
         var colorId = new PdfObjectId(firstObjectNumber + 1, 0);
         // The alpha image has no SMask of its own and is always 8-bit DeviceGray, with one byte
         // per pixel.
-        var alphaStream = new PdfStream(
+        var alphaStream = CompressedStream(
             new PdfDictionary
             {
                 ["Type"] = new PdfName("XObject"),
@@ -195,8 +208,9 @@
                 ["BitsPerComponent"] = new PdfInteger(8),
                 ["Filter"] = new PdfName("FlateDecode"),
             },
-            Deflate(_decoded.Alpha));
-        var colorStream = BuildDecodedColorStream(_decoded, new PdfReference(colorId.Number, 0));
+            _decoded.Alpha, Width, Height, 1, _filterRows);
+        var colorStream = BuildDecodedColorStream(_decoded,
+            new PdfReference(colorId.Number, 0), _filterRows);
         return new EmbeddedImage(
             new PdfReference(alphaId.Number, 0),
             new (PdfObjectId Id, PdfObject Value)[]
@@ -207,9 +221,10 @@
     }
     /// <summary>
     /// BuildXObject calls this without an SMask, and Embed passes the reference to the alpha
-    /// object. The color bytes are deflated again on every call.
-    /// </summary>
-    private static PdfStream BuildDecodedColorStream(PngDecodedSamples decoded, PdfReference? smask)
+    /// object. The color bytes are deflated again on every call, and twice if filterRows is set.
+    /// </summary>
+    private static PdfStream BuildDecodedColorStream(PngDecodedSamples decoded,
+        PdfReference? smask, bool filterRows)
     {
         PdfObject colorSpace = decoded.ColorSpace switch
         {
@@ -229,7 +244,41 @@
         };
         if (smask != null)
             dictionary["SMask"] = smask;
-        return new PdfStream(dictionary, Deflate(decoded.Color));
+        return CompressedStream(dictionary, decoded.Color, decoded.Width,
+            decoded.Height, decoded.ComponentCount, filterRows);
+    }
+    /// <summary>
+    /// Deflates 8-bit samples into a stream. With filterRows set, the samples are also deflated
+    /// with PNG row filters, and that form is used, together with its DecodeParms, if it is shorter.
+    /// </summary>
+    private static PdfStream CompressedStream(PdfDictionary dictionary, byte[] samples,
+        int width, int height, int components, bool filterRows)
+    {
+        var data = Deflate(samples);
+        if (filterRows && samples.Length > 0)
+        {
+            var filtered = Deflate(FilterRows(samples, width * components, height, components));
+            // Palette indices and hard-edged masks often compress better without filters.
+            if (filtered.Length < data.Length)
+            {
+                dictionary["DecodeParms"] = PredictorParms(components, 8, width);
+                data = filtered;
+            }
+        }
+        return new PdfStream(dictionary, data);
+    }
+    /// <summary>
+    /// Predictor 15 announces rows that each start with their own PNG filter byte.
+    /// </summary>
+    private static PdfDictionary PredictorParms(int components, int bitDepth, int width)
+    {
+        return new PdfDictionary
+        {
+            ["Predictor"] = new PdfInteger(15),
+            ["Colors"] = new PdfInteger(components),
+            ["BitsPerComponent"] = new PdfInteger(bitDepth),
+            ["Columns"] = new PdfInteger(width),
+        };
     }
     /// <summary>
     /// The highest valid index is the entry count minus one: a 768-byte palette has 256 entries and
@@ -266,6 +315,76 @@
         return new PngDecodedSamples(samples.Width, samples.Height, colorSpace,
             samples.Color, samples.Alpha, samples.Palette);
     }
+    /// <summary>
+    /// Puts a PNG filter byte in front of each row and filters the row with the type whose
+    /// differences have the smallest sum of magnitudes. On a tie the lower filter type stays.
+    /// </summary>
+    private static byte[] FilterRows(byte[] samples, int rowLength, int height, int pixelBytes)
+    {
+        var result = new byte[samples.Length + height];
+        var candidate = new byte[rowLength];
+        for (var y = 0; y < height; y++)
+        {
+            var target = y * (rowLength + 1);
+            var bestSum = long.MaxValue;
+            for (byte filter = 0; filter <= 4; filter++)
+            {
+                var sum = FilterRow(samples, y * rowLength, filter, pixelBytes, candidate);
+                if (sum >= bestSum)
+                    continue;
+                bestSum = sum;
+                result[target] = filter;
+                candidate.CopyTo(result, target + 1);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Filters the row that begins at start into target and returns the sum of the differences,
+    /// each read as the magnitude of a signed byte.
+    /// </summary>
+    private static long FilterRow(byte[] samples, int start, byte filter, int pixelBytes,
+        byte[] target)
+    {
+        var rowLength = target.Length;
+        long sum = 0;
+        for (var i = 0; i < rowLength; i++)
+        {
+            // Neighbours outside the image count as zero.
+            var position = start + i;
+            var hasLeft = i >= pixelBytes;
+            var hasAbove = start > 0;
+            int left = hasLeft ? samples[position - pixelBytes] : 0;
+            int above = hasAbove ? samples[position - rowLength] : 0;
+            int aboveLeft = hasLeft && hasAbove
+                ? samples[position - rowLength - pixelBytes] : 0;
+            var predicted = filter switch
+            {
+                1 => left,
+                2 => above,
+                3 => (left + above) / 2,
+                4 => Paeth(left, above, aboveLeft),
+                _ => 0,
+            };
+            var difference = unchecked((byte)(samples[position] - predicted));
+            target[i] = difference;
+            sum += difference < 128 ? difference : 256 - difference;
+        }
+        return sum;
+    }
+    /// <summary>
+    /// Picks the neighbour closest to left + above - aboveLeft; ties go to left, then above.
+    /// </summary>
+    private static int Paeth(int left, int above, int aboveLeft)
+    {
+        var estimate = left + above - aboveLeft;
+        var toLeft = Math.Abs(estimate - left);
+        var toAbove = Math.Abs(estimate - above);
+        var toAboveLeft = Math.Abs(estimate - aboveLeft);
+        if (toLeft <= toAbove && toLeft <= toAboveLeft)
+            return left;
+        return toAbove <= toAboveLeft ? above : aboveLeft;
+    }
     private static byte[] Deflate(byte[] data)
     {
         using var memory = new MemoryStream();
